Turning the music off or on in the menu cuts it dead on the next frame, with no transition. When music is stored as off, the track still starts when the scene loads and can be heard for a frame before it is paused. We want the music to fade smoothly in and out when it is toggled, over a length a designer can set, and to stay silent from the start when it is off. The fade must also work when the game is paused with time scale at zero, since the toggles usually sit in a pause menu.

Today Start calls Play on the AudioSource before it looks at the stored flag. Its own comment says so: if music is off, the first Update pauses it. So with "MusicOn" stored as "False", the track starts for one frame and is then cut off. That blip can be heard, and if the source also plays on awake, the same thing happens twice over.

Update reads "MusicOn" every frame. For "True" it shows the music-on icon and calls Play if the source is not playing. For "False" it shows the music-off icon and calls Pause if the source is playing. MusicOnOff only flips the stored string and swaps the icons. The audible change therefore happens in Update on the frame after the toggle, as a hard start or a hard stop. There is nothing in between.

What I want is a volume fade driven from the same per-frame polling, so the flag in PlayerPrefs stays the only source of truth. Update keeps deciding which way the music should go from the stored string, so a flag changed by some other screen is still followed. It just moves the volume a step each frame instead of jumping. I will not fade from inside MusicOnOff with a coroutine. That would react only to this component's own toggle. It would also fight Update, which would still pause or play on the next frame.

The fade needs a reference point. The AudioSource's volume as set in the editor is the level the music should return to. So Start records it in a private field before touching anything, along with a cached reference to the source. Caching the source follows from the fade: the new helper and both Update branches touch it several times a frame. The length of a full fade becomes a public float with a default of one second, so designers can tune it in the inspector. A value of zero or less means switching at once, which restores the old abrupt behaviour for anyone who wants it.

The helper moves the source's volume towards a target with Mathf.MoveTowards. The step per frame is the recorded volume divided by the fade time, times the frame's delta. A full fade between silence and the recorded volume therefore takes exactly the configured time, whatever the recorded volume is. I use Time.unscaledDeltaTime rather than Time.deltaTime. Sound and music toggles often live in a pause menu that sets timeScale to zero. With scaled time the step would be zero, the volume would never reach silence, and the music would never pause.

In the "True" branch of Update, a source that is not playing is set to volume zero before Play, and then the helper is called every frame towards the recorded volume. "Not playing" covers paused after a fade-out, never started because it was off at load, or stopped because a non-looping clip ended. All of these come back in from silence. A source that is already playing, perhaps halfway through a fade-out because the user toggled twice quickly, just has its volume moved back up from where it is, with no restart.

In the "False" branch, a playing source is faded towards zero. It is paused only once its volume has reached zero. Until then it keeps playing, which is what makes the fade audible. Once paused, isPlaying is false, so the branch does nothing on later frames, as before. MoveTowards lands exactly on the target, so the zero comparison is reached and is not left hanging on a tiny remainder.

Start is reordered so the flag decides playback. The normalisation of both keys stays exactly as it is. Only "False" stays off, anything else becomes "True", and each is saved. In the off branch, the source's volume is set to zero and Pause is called. Pause on a source that is not playing is harmless, and it silences a source that plays on awake. Setting the volume to zero there means a later toggle to on fades in from silence. In the on branch, Play is called at the recorded volume, so a normal scene load sounds exactly as it does now, with no fade-in on entry.

Here is an example with the fade time at 1.0 and the source's volume at 0.8, running at 60 frames a second. Today, pressing the music toggle while music plays pauses the source on the very next frame at full volume. With the new lines, each frame lowers the volume by 0.8 / 1.0 × about 0.0167, roughly 0.0133. After about 60 frames it reaches 0 and the source is paused. Pressing the toggle again then sets the volume to 0, calls Play, which resumes a paused source, and climbs back to 0.8 over about a second. If the toggle is pressed again after 30 frames of a fade-out, the volume is near 0.4. The source is still playing, so it simply climbs from 0.4 back to 0.8 in about half a second.

A second example is scene load with "MusicOn" stored as "False". Today Start plays the track and the first Update pauses it, so one frame of music is heard. With the new lines, Start records 0.8, sets the volume to 0 and pauses. Update's off branch sees a source that is not playing and leaves it alone, so nothing is heard at all.

There are a few edge cases. If a designer sets the source's volume to 0, the step is 0. But the target in either direction is then also 0, so a fade-out already sits at zero and pauses at once, and a fade-in stays at zero as it would anyway. A fade time of 0 or below skips MoveTowards and sets the target directly. That also avoids dividing by zero. The icons are untouched by all of this. MusicOnOff still sets them immediately, and Update still sets them every frame, so only the sound itself is smoothed. I am adding a comment to MusicOnOff saying that the fade is carried out by Update. The comments in Start and in the "True" branch of Update describe the old ordering and play-only-when-stopped rule, so they need rewording to match. The header comment, which says Start plays the source and Update pauses or resumes it, needs rewording too.

Outside code keeps working. Scenes build a GameObject named MusicManager, and tests look up its AudioSource by that name. Neither depends on this component's internals. The public GameObject fields and the two toggle methods keep their names and signatures. The only new public member is the fade time, which has a default. The stored strings and their values are unchanged, so saved preferences read the same.

A test should pin down several things. With "MusicOn" stored as "False" before load, the source is never playing after Start. After toggling off, the source keeps playing with a falling volume until it is paused at zero after roughly the fade time. After toggling back on, the volume returns to its original value, not beyond it. With timeScale set to zero, a fade still completes. With the fade time at zero, a toggle takes effect within one frame, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-game music and the sound and music icons in step with the "SoundOn" and "MusicOn"
- * PlayerPrefs strings. Start plays the AudioSource and normalises both keys so that only an
- * explicit "False" stays off. Each frame, Update then shows the matching icons and pauses or
- * resumes the music to match. The toggle methods flip the stored string and set the icons
- * immediately, and Update repeats that work on every later frame.
+ * PlayerPrefs strings. Start normalises both keys so that only an explicit "False" stays off,
+ * and plays the AudioSource only when music is on. Each frame, Update then shows the matching
+ * icons and fades the music in or out to match, pausing it once it is silent. The toggle
+ * methods flip the stored string and set the icons immediately, and Update repeats that work
+ * on every later frame and carries out the fade.
  */
 using UnityEngine;
 
@@ -16,23 +17,36 @@
 	public GameObject MusicOn;
 	public GameObject MusicOff;
 
+	// Seconds a full fade of the music in or out takes; zero or less switches it at once.
+	public float MusicFadeTime = 1.0f;
+
+	// The music source and the volume it was given in the editor, which fades return to.
+	private AudioSource music;
+	private float musicVolume;
+
 		// Use this for initialization
 
 		private void Start ()
 		{
 		
-				// Playback starts before the flag is read; if music is off, the first Update
-				// pauses it.
-				GetComponent<AudioSource> ().Play ();
+				// The flag is read before anything is played, so music that is off is never
+				// heard, not even for the single frame before the first Update.
+				music = GetComponent<AudioSource> ();
+				musicVolume = music.volume;
 
 			if (PlayerPrefs.GetString ("MusicOn") == "False") {
 					
 					PlayerPrefs.SetString ("MusicOn", "False");
 					PlayerPrefs.Save ();
+					// Held silent and paused even if the source plays on awake; turning
+					// music on later fades it in from here.
+					music.volume = 0f;
+					music.Pause ();
 					
 			} else {
 					PlayerPrefs.SetString ("MusicOn", "True");
 					PlayerPrefs.Save ();	
+					music.Play ();
 			}	
 
 
@@ -69,11 +83,13 @@
 			MusicOff.gameObject.SetActive (false);
 			
 			// Play is called only when the source is not already playing, so it is not restarted
-			// every frame.
-			if (!GetComponent<AudioSource> ().isPlaying) {
-				
-				GetComponent<AudioSource> ().Play ();
+			// every frame. A source that was paused or never started comes back from silence.
+			if (!music.isPlaying) {
+				music.volume = 0f;
+				music.Play ();
 			}
+
+			FadeMusicTowards (musicVolume);
 
 			
 		} else if (PlayerPrefs.GetString ("MusicOn") == "False") {
@@ -83,11 +99,30 @@
 			MusicOff.gameObject.SetActive (true);
 
 			
-			if (GetComponent<AudioSource> ().isPlaying) {
-				GetComponent<AudioSource> ().Pause ();
+			// The music fades out first and is paused only once it is silent, so turning it
+			// back on midway fades it up again from where it is.
+			if (music.isPlaying) {
+				FadeMusicTowards (0f);
+				if (music.volume <= 0f) {
+					music.Pause ();
+				}
 			}
 			
 		}
+	}
+
+	// Moves the music volume one frame's step towards target, so that a full fade between
+	// silence and the source's own volume takes MusicFadeTime seconds. Unscaled time is used
+	// so that the fade still runs while the game is paused with Time.timeScale at zero.
+	private void FadeMusicTowards (float target)
+	{
+		if (MusicFadeTime <= 0f) {
+			music.volume = target;
+			return;
+		}
+
+		float step = musicVolume / MusicFadeTime * Time.unscaledDeltaTime;
+		music.volume = Mathf.MoveTowards (music.volume, target, step);
 	}
 
 	public void SoundOnOff ()
@@ -108,6 +143,7 @@
 	
 	}
 	
+	// Flips the stored flag and the icons at once; Update then fades the music to match.
 	public void MusicOnOff ()
 	{
 		if (PlayerPrefs.GetString ("MusicOn") == "True") {
